Every value change in a client's storage is announced right away as its own data-changed notification. Code that updates a group of values in one go therefore sets off one notification per value, and each listener reacts to half-finished states along the way.

A caller holding the client should be able to mark a stretch of work as one batch. Changes made during it should lead to a single notification when the batch ends, or none if nothing changed. Batches may nest. Outside a batch, notifications must arrive exactly as they do today.

The client subscribes to the storage's ValueChanged event in its constructor, and the handler does one thing: it calls OnDataChanged with the sender it was given. Forwarding is strictly one to one. That is right for a single setting changed by a user, but the client has no notion of several changes belonging together.

Take a caller that changes three values in the same storage, each raising ValueChanged once. Today OnDataChanged runs three times, and the first two runs happen while the group is only partly updated. With the three changes wrapped in a batch, the handler records each of them, and OnDataChanged runs once, after the third value is in place. A batch in which no value changes gives zero calls, which matches what happens today when nothing is touched.

I want the batch to be a scope object, so DeferDataChanged returns an IDisposable and callers write a using block around their work. A pair of begin and end methods would do the same job, but a caller that forgets the end, or throws before reaching it, would leave the client silent for good. With using, an exception halfway through still ends the batch, and the changes made up to that point are still announced, which is correct because they did happen.

Another route is to unsubscribe from ValueChanged for the duration and subscribe again afterwards. I reject that because the client would then not know whether anything changed in between. It would have to notify always, which is a false alarm for an empty batch, or consult the storage's changed flag, which may already be set from an earlier change. Staying subscribed and remembering that an event came in gives an exact answer.

The state I need is small: a depth counter, a flag saying that a change is being held, and the sender that came with it. I keep the flag separate from the sender so that the decision to notify never depends on the sender being non-null. The sender matters because the handler passes it on today, and a merged notification should look the same to a listener as an ordinary one. When several changes are held, the last sender wins. They should all be the storage itself, as the constructor comment says, so nothing is lost by that.

Nesting follows from the counter. If an outer method opens a batch and calls a helper that opens its own, the depth goes to two, and the end of the helper's scope brings it back to one without notifying. Only the outer end takes it to zero and releases the held change. Disposing the same scope twice must not lower the counter twice, since that would end someone else's batch early, so the scope drops its reference to the client on the first Dispose and ignores later ones.

The order inside the release step needs care. A listener reacting to the merged notification may itself change a value or open a new batch. I therefore clear the flag and the held sender before calling OnDataChanged. By then the depth is zero, so a change made by the listener is forwarded at once as it is today, and a new batch starts clean. Clearing afterwards could wipe out a change recorded in a batch the listener had left open.

DataChanges needs no attention: it reflects the storage's own changed flag, so it can already be true while a notification is held back. I think that is the honest behaviour, since the data really has changed and only the announcement waits. Clearing the storage during a batch does not discard a held change either, because the earlier change still took place and listeners should hear of it. The counter is not protected against concurrent use. The handler takes no lock today, and I say in the comment on the method that a scope belongs to one thread at a time.

Two existing comments would become misleading. The header describes value changes as simply forwarded, and the constructor comment says every later change reaches OnDataChanged. Both need to mention the held-back case. Existing callers are unaffected: the control room settings walk over these clients and the client collection creates them and hands out their storage, and neither opens a batch, so the depth stays at zero and the handler goes straight to OnDataChanged. Code that has only the storage in hand cannot open a batch, which I accept, because the notification belongs to the client.

Tests should pin down the count and the timing. Three changes in a batch give no notification before the end and one after it, with the storage as sender. An empty batch gives none. Nested batches notify only at the outer end, a double Dispose of an inner scope leaves the outer one in force, and a change after the batch is forwarded immediately. One more case should throw inside the using block after a change and check that the notification still arrives.

@@ -3,7 +3,8 @@
  * links it to the settings storage. Saving packages the storage's current values in a
  * GenericFunctionStorageMemento. Loading hands a memento's values back to the storage together
  * with the memento and file versions. Value changes in the storage are forwarded as this client's
- * data-changed notification, and DataChanges reflects the storage's own changed flag.
+ * data-changed notification, and DataChanges reflects the storage's own changed flag. While a
+ * DeferDataChanged scope is open, the notifications are held back and merged into a single one.
  */
 using System;
 using PRIRORA.GenericFunctionLib;
@@ -21,7 +22,8 @@
             Category = category;
             FileStorage = new MementoFileStorage(fileId, category);
             // Subscribing in the constructor makes every later value change raised by the storage
-            // reach OnDataChanged, with the storage as sender.
+            // reach OnDataChanged, with the storage as sender. Inside a DeferDataChanged scope that
+            // happens once, when the outermost scope ends.
             FileStorage.ValueChanged += FileStorageOnValueChanged;
         }
 
@@ -62,6 +64,15 @@
             FileStorage.ClearData();
         }
 
+        public IDisposable DeferDataChanged()
+        {
+            // Dispose the returned scope to end the batch. Scopes may be nested; the held
+            // notification is sent when the last one ends, and only if a value changed meanwhile.
+            // There is no locking here, so use a scope from one thread at a time.
+            m_deferralDepth++;
+            return new DataChangedDeferral(this);
+        }
+
         public override string Name()
         {
             return m_name;
@@ -73,6 +84,28 @@
 
         private void FileStorageOnValueChanged(object sender, EventArgs e)
         {
+            if (m_deferralDepth > 0)
+            {
+                m_changeHeld = true;
+                m_heldSender = sender;
+                return;
+            }
+
+            OnDataChanged(sender);
+        }
+
+        private void EndDeferral()
+        {
+            m_deferralDepth--;
+            if (m_deferralDepth > 0 || !m_changeHeld)
+            {
+                return;
+            }
+
+            // Cleared before notifying, because a listener may change values or open a new scope.
+            var sender = m_heldSender;
+            m_changeHeld = false;
+            m_heldSender = null;
             OnDataChanged(sender);
         }
 
@@ -95,6 +128,27 @@
             return Name() ?? "";
         }
 
+        private sealed class DataChangedDeferral : IDisposable
+        {
+            public DataChangedDeferral(MementoFileStorageClient client)
+            {
+                m_client = client;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that belongs to someone else.
+                var client = m_client;
+                m_client = null;
+                client?.EndDeferral();
+            }
+
+            private MementoFileStorageClient m_client;
+        }
+
         private readonly string m_name;
+        private int m_deferralDepth;
+        private bool m_changeHeld;
+        private object m_heldSender;
     }
 }
